In a beam splice with two beams, both sides are designed and optimized, but the splice design only gives out the weld sizes of the right side. When the left beam ends up with different welds, nobody using the splice can read them, and the right side's sizes are easily mistaken for both. Make the left side's top flange, bottom flange, web, haunch flange and haunch web weld sizes readable too, and let callers tell whether there is a left side at all. A single-beam splice must never report a made-up left size. The existing sizes keep their meaning.

The splice design holds two side objects, m_rightDesign and m_leftDesign, and a null m_leftDesign marks the single-beam case. Optimize runs the right side and then, if there is a left side, the left one as well. So in a two-beam splice two sets of weld sizes exist once the work is done, and each belongs to its own beam.

Only one of those sets can be read from outside. The HaunchWebWeldSize getter returns m_rightDesign.HaunchWebWeldSize, and the comment above TopFlangeWeldSize says openly that this property and the ones below it read only the right side, so the left side's sizes are not available through the class. The cause is simply that the public surface never grew along with the second side.

That matters because the gap is silent. A property called HaunchWebWeldSize on an object that represents a whole splice reads as if it covered the splice. A caller with two different beams gets a plausible number, uses it for both, and nothing signals that the other side was designed to something else. The report template receives both sides when there are two, so the report and the values a caller copies out could disagree.

Take a two-beam splice whose right side settles on a haunch web weld of 0.25 and whose left side settles on 0.375. Today HaunchWebWeldSize gives 0.25 and no member of the splice gives 0.375. With the new members HaunchWebWeldSize still gives 0.25, LeftHaunchWebWeldSize gives 0.375, and HasLeftBeam is true, so a caller can handle each side with its own number.

Now take a splice with one beam and a right haunch web weld of 0.25. HaunchWebWeldSize gives 0.25 before and after. HasLeftBeam is false and LeftHaunchWebWeldSize is null. The absence of a left side is therefore stated outright, and there is no left number for anyone to pick up by accident.

The main choice is what the left sizes return when there is no left beam. Zero is tempting because it keeps a plain double, but it could also be read as a real size, and a caller converting it would carry on without noticing. Falling back to the right side's value would repeat the very confusion I want to remove. A nullable double makes the caller deal with the missing case at compile time, which suits a class where a missing side is a normal configuration.

I also consider throwing when the left side is missing. That fits badly here, since a single-beam splice is a legitimate input and not a misuse, and Optimize and Report both handle it quietly. A property that throws for an ordinary configuration would force every reader to check first, whereas a null can be tested directly on the value being read.

Handing out m_leftDesign itself would take less code, but it gives callers more than they need. They could then call Optimize on one side alone, outside the right-then-left sequence the splice follows. Forwarding the sizes one by one keeps the side objects private and matches the way the right side's sizes are already exposed, so the class stays consistent to read.

The existing five properties stay as they are, both in name and in type. I know of builder code that passes BottomFlangeWeldSize, HaunchFlangeWeldSize and HaunchWebWeldSize of a design into a weld size conversion and stores the results on the joint. Whether that design is this splice class or the underlying designer still has to be checked, but either way, plain doubles coming from the right side must keep working. Renaming them to Right variants or making them nullable would put that at risk for no gain.

HasLeftBeam deserves its own member even though each left size can be tested for null. A caller deciding whether to show or store a second side asks one question about the splice, not five about its welds. Once the property exists, Optimize and Report should use it too, so that what counts as a two-sided splice is decided in one place. The condition is the same null test, so the optimization order and the choice of template stay the same.

The left getters read through to the side object on every access and store nothing. That is how the right side's getters behave, and it matters for timing: a size read after Optimize reflects whatever the side then holds, and a size read earlier reflects the earlier state. Copying values into fields at the end of Optimize would introduce a second moment at which the two sides could drift apart.

Several comments become false with this and have to move along with the code. The file header says the splice exposes sizes taken from the right side only, the class summary says only Optimize and Report branch on the null left side, and the remark above TopFlangeWeldSize says the left sizes are unavailable. Left as they are, they would steer a reader away from exactly the members they need.

A test should build a two-beam splice whose sides have distinct sizes for all five welds, and check each left property against the left side's designer and each existing property against the right one's. Distinct values are essential, because with equal ones a getter forwarding to the wrong side, or to the wrong weld, would still pass. A slip between the haunch flange and haunch web sizes is the sort of mistake five near-identical getters invite.

A second test should cover the single-beam splice: HasLeftBeam is false, all five left sizes are null, and the existing sizes still come from the one beam. It is also worth running Optimize and Report in both configurations, since their branches now go through the new property and the negated form in Report is the one place where a slip would swap the one-sided and two-sided templates. Any builder that should store left weld sizes on the joint can adopt the new members separately.

@@ -3,7 +3,8 @@
  * FullyWeldedFlangesAndWebDesignAISC instances. FullyWeldedBeamSpliceDesignAISC builds one
  * FullyWeldedBeamAISC per beam side: the right side always, with location 2, and the left side,
  * with location 1, only when two beams are supplied. Optimize and Report pass through to those
- * side objects. The splice exposes weld sizes taken from the right side only. FullyWeldedBeamAISC
+ * side objects. The splice exposes the weld sizes of the right side and, through separate Left
+ * properties that are null for a single beam, those of the left side. FullyWeldedBeamAISC
  * forwards optimization, capacity and geometry reports and weld sizes to its designer.
  * HaunchDesignInfo and MemberDesignInfo are immutable inputs, and MemberDesignInfo builds an
  * RBeamIInfo that most of its properties read from.
@@ -54,7 +55,8 @@
     }
 
     /// <summary>
-    /// m_leftDesign being null marks the single-beam case. Optimize and Report both branch on it.
+    /// m_leftDesign being null marks the single-beam case. HasLeftBeam exposes this, and Optimize,
+    /// Report and the left side weld sizes all branch on it.
     /// </summary>
     public class FullyWeldedBeamSpliceDesignAISC : IDesign, IOptimizationNotification
     {
@@ -116,7 +118,7 @@
         public void Optimize()
         {
             m_rightDesign.Optimize();
-            if (m_leftDesign != null)
+            if (HasLeftBeam)
                 m_leftDesign.Optimize();
         }
 
@@ -132,7 +134,7 @@
             DesignTemplate design;
             // With one side the template gets the right design alone. With two it gets an array in
             // right-then-left order, which sets the order the sides appear in.
-            if (m_leftDesign == null)
+            if (!HasLeftBeam)
             {
                 design = new DesignTemplate(m_designer, m_rightDesign,
                     new EquationNomenclature(), m_loads.DataTable);
@@ -146,8 +148,9 @@
         }
 
         /// <summary>
-        /// This and the other weld size properties below read only the right side, so in the
-        /// two-beam case the left side's sizes are not available through this class.
+        /// This and the other weld size properties without a Left prefix read only the right side.
+        /// In the two-beam case the left side can have different sizes, which are available
+        /// through the matching Left properties.
         /// </summary>
         public double TopFlangeWeldSize
         {
@@ -188,6 +191,75 @@
                 return m_rightDesign.HaunchWebWeldSize;
             }
         }
+
+        #region Left side weld sizes
+        /// <summary>
+        /// True when the splice was built with two beams. When it is false, all the Left weld
+        /// sizes below are null.
+        /// </summary>
+        public bool HasLeftBeam
+        {
+            get
+            {
+                return m_leftDesign != null;
+            }
+        }
+
+        /// <summary>
+        /// Top flange weld size of the left side, or null when there is no left beam.
+        /// </summary>
+        public double? LeftTopFlangeWeldSize
+        {
+            get
+            {
+                return HasLeftBeam ? m_leftDesign.TopFlangeWeldSize : (double?)null;
+            }
+        }
+
+        /// <summary>
+        /// Bottom flange weld size of the left side, or null when there is no left beam.
+        /// </summary>
+        public double? LeftBottomFlangeWeldSize
+        {
+            get
+            {
+                return HasLeftBeam ? m_leftDesign.BottomFlangeWeldSize : (double?)null;
+            }
+        }
+
+        /// <summary>
+        /// Web weld size of the left side, or null when there is no left beam.
+        /// </summary>
+        public double? LeftWebWeldSize
+        {
+            get
+            {
+                return HasLeftBeam ? m_leftDesign.WebWeldSize : (double?)null;
+            }
+        }
+
+        /// <summary>
+        /// Haunch flange weld size of the left side, or null when there is no left beam.
+        /// </summary>
+        public double? LeftHaunchFlangeWeldSize
+        {
+            get
+            {
+                return HasLeftBeam ? m_leftDesign.HaunchFlangeWeldSize : (double?)null;
+            }
+        }
+
+        /// <summary>
+        /// Haunch web weld size of the left side, or null when there is no left beam.
+        /// </summary>
+        public double? LeftHaunchWebWeldSize
+        {
+            get
+            {
+                return HasLeftBeam ? m_leftDesign.HaunchWebWeldSize : (double?)null;
+            }
+        }
+        #endregion Left side weld sizes
 
         #region IOptimizationNotification
         public AfterOptimizationEvent AfterOptimization { get; set; }
